A queue bar carries the printer's elapsed and remaining times only as text, so nothing can ask the bar how far its job has got or when it will really finish. The only end it offers is the scheduled one, even when the printer's own figures say otherwise. A job bar should be able to tell the percentage built and, for a given moment, the expected finish, using the printer's times when they are readable. A job still waiting must not be counted as starting before its slot. Existing texts and bar positions stay exactly as they are.

Today QueueActivity keeps ElapsedTime and TimeRemaining as two strings. The setters turn null into an empty string and do nothing more, so the only use anyone can make of the values is to print them. The bar itself runs from the job's StartTime to its EndTime, or to one minute after the start when the end is not later than the start. That is a schedule, and the printer's figures never meet it.

The need is therefore a small amount of arithmetic that belongs with the bar, because the bar is the one object that holds both the job and the reported times. If a view did this on its own, it would have to take the strings apart itself, and every other view would repeat that. I want two answers: a percentage from 0 to 100, and an expected end for a given moment.

I put both on JobActivity as virtual members and let QueueActivity refine them. That way code holding any job bar can ask without testing its type first. A plain job has no reported times, so its honest answers are simple: 100 when IsCompleted is true and 0 otherwise, and the scheduled end as the expected end. The rule for that scheduled end, including the one-minute minimum, currently sits inside Update. I move it into a private helper which Update also uses, so the drawn bar and the expected end cannot drift apart, and the interval comes out the same as before.

For the text I need a parser, and the obvious candidate, TimeSpan.Parse, is a poor fit. It treats the hour part as an hour of the day, so a long build such as "30:15" does not come out as thirty hours and a quarter. I split on the colon instead and read hours and minutes as plain digits with the invariant culture. The value "2:00" is a form TimeRemaining is known to take, and I read it as two hours, which is probably what the printer means. Whether the elapsed time always arrives in the same form still has to be checked against a real modeler.

Anything that does not fit that form counts as unknown, and must not raise an exception. These setters accept any string today, and a status refresh should not start failing because a printer sends a dash or a word. This is also why the hours have an upper limit of 9999: the TimeSpan constructor throws for absurdly large values, and a nonsense figure is better ignored. Minutes above 59 are rejected for the same reason. The string properties still return precisely what was assigned, whether or not it could be read.

I parse in the setters and keep the result in nullable fields beside the strings. Parsing on every read would also work, but bars are probably repainted far more often than the times are refreshed. Since the setter is the only place where each string changes, the text and its parsed form stay in step. Setting ElapsedTime back to an empty string clears the parsed value as well, which matters because the model manager does that for jobs which are not the current one.

That emptiness is also what separates a building job from a waiting one. The manager fills in the elapsed time for the modeler's current job, while for the others it clears it and sets the remaining time to the queue's estimated build time. So with an elapsed time present, the expected end is now plus the remaining time. Without one, the job cannot begin before its StartTime, and the remaining time counts from whichever is later, the start or now.

Take a current job with "1:30" elapsed and "2:00" remaining, asked at 10:00. At present the bar offers those two strings and an end taken from the schedule. With the new members the total is 210 minutes, of which 90 are done, so the percentage is 42 after rounding down, and the expected end is 12:00 whatever EndTime says.

Now take a waiting job with an empty elapsed time, "2:00" remaining and a StartTime of 14:00. Asked at 10:00 it gives 0 percent and an expected end of 16:00. Asked at 15:00, when the slot has already slipped, it gives 17:00. Counting from now in both cases would have promised 12:00 in the first, which is before the job is even due to start.

A few corners remain. Two zero times add up to nothing, so the percentage is 0 and there is no division. A completed job answers 100 and its scheduled end even if old queue times are still set, because a finished build has no future end to predict. I pass the moment in as an argument and do not read the clock inside, which keeps the answer repeatable and lets the caller use the same clock the job's times are on. If the server's clock and the local one differ, the caller has to settle that.

Tests should pin the two worked examples, the slipped slot, and a long build such as "30:15". They should also cover unreadable text, which must leave the string intact, give 0 percent for an unfinished job and fall back to the scheduled end when it is the remaining time that cannot be read. A plain job whose EndTime equals its StartTime should report an expected end one minute after the start, matching its bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ILOG.Views.Gantt;
 using ILOG.Views.Gantt.Data;
 using OBDAVIA.Library;
@@ -31,6 +32,29 @@
         }
 
         /// <summary>
+        /// How much of the job is built, from 0 to 100. Without times from the printer a job
+        /// counts as not begun until it is complete.
+        /// </summary>
+        public virtual int PercentDone
+        {
+            get { return IsCompleted ? 100 : 0; }
+        }
+
+        /// <summary>
+        /// When the job is expected to be finished, seen from the given time. Without times from
+        /// the printer this is the end of the bar.
+        /// </summary>
+        public virtual DateTime ExpectedEnd(DateTime now)
+        {
+            return ScheduledEnd(job);
+        }
+
+        private static DateTime ScheduledEnd(Job job)
+        {
+            return job.EndTime > job.StartTime ? job.EndTime : job.StartTime.AddMinutes(1);
+        }
+
+        /// <summary>
         /// Takes the job's values; the ID is the job's id so the activity is found again after
         /// the job list is fetched anew.
         /// </summary>
@@ -51,19 +75,22 @@
             this.SupportTip = job.SupportTip ?? string.Empty;
             this.SupportMaterial = job.SupportMaterial ?? string.Empty;
             this.SystemType = job.JobFile != null ? (job.JobFile.MachineType ?? string.Empty) : string.Empty;
-            DateTime end = job.EndTime > job.StartTime ? job.EndTime : job.StartTime.AddMinutes(1);
-            this.TimeInterval = new DateTimeInterval(job.StartTime, end);
+            this.TimeInterval = new DateTimeInterval(job.StartTime, ScheduledEnd(job));
         }
     }
 
     /// <summary>
     /// A job that sits in the modeler's own queue (downloaded). It shows the queue times the
-    /// printer reports.
+    /// printer reports, and tells from them how far the job is and when it should end.
     /// </summary>
     public class QueueActivity : JobActivity
     {
         private string elapsedTime = string.Empty;
         private string timeRemaining = string.Empty;
+        private const int MaxQueueHours = 9999;
+        // The texts above as times; null when empty or not readable.
+        private TimeSpan? elapsed;
+        private TimeSpan? remaining;
 
         public QueueActivity(SimpleGanttModel model, Job job) : base(model, job)
         {
@@ -72,13 +99,56 @@
         public string ElapsedTime
         {
             get { return elapsedTime; }
-            set { elapsedTime = value ?? string.Empty; }
+            set
+            {
+                elapsedTime = value ?? string.Empty;
+                elapsed = ParseQueueTime(elapsedTime);
+            }
         }
 
         public string TimeRemaining
         {
             get { return timeRemaining; }
-            set { timeRemaining = value ?? string.Empty; }
+            set
+            {
+                timeRemaining = value ?? string.Empty;
+                remaining = ParseQueueTime(timeRemaining);
+            }
+        }
+
+        public override int PercentDone
+        {
+            get
+            {
+                if (IsCompleted || !elapsed.HasValue || !remaining.HasValue)
+                    return base.PercentDone;
+                long total = elapsed.Value.Ticks + remaining.Value.Ticks;
+                return total > 0 ? (int)(100 * elapsed.Value.Ticks / total) : 0;
+            }
+        }
+
+        public override DateTime ExpectedEnd(DateTime now)
+        {
+            if (IsCompleted || !remaining.HasValue)
+                return base.ExpectedEnd(now);
+            // Without an elapsed time the job still waits, and does not begin before its start.
+            bool waiting = !elapsed.HasValue && Job.StartTime > now;
+            return (waiting ? Job.StartTime : now) + remaining.Value;
+        }
+
+        /// <summary>
+        /// Reads a queue time written as hours:minutes; the hours may exceed a day.
+        /// </summary>
+        private static TimeSpan? ParseQueueTime(string text)
+        {
+            string[] parts = text.Trim().Split(':');
+            int hours, minutes;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || hours > MaxQueueHours || minutes > 59)
+                return null;
+            return new TimeSpan(hours, minutes, 0);
         }
     }
 
